The panel output page can show one thing and save another, or lock the user out, when the stored settings do not suit the output type. A stored dependency type C on a type without support for it disables both that box and double knock, with no way out. Double knock can also be saved with no valid trigger chosen. And accepting a zone allocation keeps a stored trigger that contradicts the one shown. Unsupported type C should load as off, active double knock should fall back to any zone group, and accepting an allocation should save what the page shows.

The page loads the stored output settings into its controls and then lets the controls decide what is enabled. That works as long as the stored values make sense for the output type. When they do not, the controls end up in combinations that the enablement rules never expect, and three separate faults follow from that one cause.

The first fault is a real dead end. chkDepTypeC.Checked is set straight from mSettings.DependencyTypeC, without asking whether the type supports it. xDoDisables then enables chkDoubleKnock only if it is already checked or chkDepTypeC is unchecked, and enables chkDepTypeC only if the type supports it. Take an output with DependencyTypeC true, DoubleKnock false and a type without type C support. chkDoubleKnock.Enabled works out as false || !true, which is false, and chkDepTypeC.Enabled is false because of the type. Double knock waits for type C to be cleared, type C is held disabled by the type, and the user can change neither.

The allocation button's own condition already requires SupportsDependencyTypeC before it counts type C. So the code does treat an unsupported type C as having no effect in one rule, while the double knock rule just above takes the raw checkbox at its word. That mismatch is what I want to remove, and the loading step is where it starts.

The second fault concerns the trigger. radGlobal is checked for trigger 8 on a type that supports global, and radAnyZoneGroup is checked for trigger 1 or for a type without global support. On a type that does support global, any other stored value, say 0, leaves both radio buttons unchecked. If the user ticks double knock in that state, the handler stores DoubleKnock as true, but neither of the two trigger conditions holds, so Trigger stays 0. With a delay of 0 the allocation button also stays disabled, because its double knock term needs radAnyZoneGroup.Checked. The output is now saved as double knock with a trigger the page has no name for.

The third fault is quieter. On a type without global support, a stored trigger of 8 is shown as any zone group, and with double knock on the allocation button is enabled. The user opens the dialog, picks zones and accepts. The click handler replaces the allocation but never touches Trigger, so the output now holds a zone allocation for any zone group alongside a stored trigger of 8. Only a later change to some control on the page puts that right, and nothing on screen hints that one is needed.

For type C I load the checkbox as checked only if the setting is on and the type supports it. This mirrors how radGlobal is already loaded, so it is the page's own convention and not a new one. With the earlier example chkDepTypeC starts unchecked, chkDoubleKnock.Enabled becomes false || !false, which is true, and the user can work again. The unsupported flag is then saved as false the next time the controls are written back.

The alternative is to leave the box checked and add the support test to the double knock rule. That frees double knock, but the page still shows a ticked, disabled box for something the type cannot do, and it goes on saving that flag next to double knock. Correcting the value on load fixes the display and the saved result together, and the enablement rules can stay exactly as they are.

For the trigger I want the fallback only when it matters. It would be simpler to check radAnyZoneGroup whenever radGlobal is not checked, but then a mere delay change on an output without double knock would rewrite an unrecognised trigger to 1. I do not know that nothing else reads that value, so I prefer to leave it alone while double knock is off. The rule I settle on is that if double knock is checked and neither radio button is, any zone group is chosen. It has to run while loading, for outputs stored that way, and in the change handler, for the moment double knock is ticked.

Any zone group is the sensible fallback because it is what the page already uses when global is unavailable, and because global is the one choice a type may lack. Walking the trigger 0 example through the new code, ticking double knock checks radAnyZoneGroup, Trigger is stored as 1, and the allocation condition becomes true at a delay of 0. The button's enablement therefore flips, and the handler goes on to clear the allocation and rebuild the automatic zone groups, as it does for any output that starts to need a list.

Checking the radio button from code raises a change event, which probably leads back into the same handler. I mute it with mIgnore, but I keep the earlier value and put it back afterwards instead of simply setting it to false, since the constructor calls the same helper while its own muting is still in force. Ordinary switching between the two radio buttons is not disturbed either. Windows Forms marks the newly chosen button as checked before it clears its sibling, so the handler does not meet a moment with neither one checked.

For the allocation dialog, the write-back of the controls moves into one method that both the change handler and the accepted dialog use. I call it only after the Cancel test, so cancelling still changes nothing. Writing before the dialog opens would hand it consistent settings, but it would also alter the output on Cancel, and I do not want opening a dialog to count as a decision. In the trigger 8 example, accepting now leaves Trigger at 1, which matches the radio button the user has been looking at.

I leave one odd combination as it is. If both double knock and a supported type C are stored, double knock remains enabled because it is checked, so the user can clear it and then reach type C. That is awkward but not a trap, and deciding which of the two should win is a different question. The constructor also does not write corrections into the settings. Merely viewing an output should not modify the configuration, so stored values change only when the user alters something or accepts an allocation.

Because the trigger values 1 and 8 now matter in both loading and storing, I give them names so the two sides cannot drift apart. The stored numbers themselves do not change. The constructor keeps its four parameters, so UCFirePanel goes on creating the page as it does today, and the new helpers are all private.

A test should pin down four things. An unsupported type C loads unchecked with double knock enabled. Trigger 0 on a type with global support becomes 1 when double knock is ticked, and stays 0 when only the delay changes with double knock off. A stored 8 without global support becomes 1 once an allocation is accepted and stays 8 if the dialog is cancelled. Finally, a supported global trigger with double knock on must still load as global and be stored as 8, so that the fallback never overrides a valid choice.

@@ -2,9 +2,11 @@
  * Edits one fire panel output's pulsing mode, double-knock trigger, delay and dependency type C,
  * and opens the zone allocation dialog. The constructor loads the settings into the controls with
  * events muted, then xDoDisables sets visibility and enablement from the output type's
- * capabilities and the current choices. Each later change writes every control back and recomputes
- * the enablement and the delay label. When the allocation button's enablement flips, the handler
- * discards the allocation and rebuilds the automatic zone groups.
+ * capabilities and the current choices. Stored choices the output type does not support are
+ * corrected in the controls only; the settings follow when the controls are next written back.
+ * Each later change writes every control back and recomputes the enablement and the delay label.
+ * When the allocation button's enablement flips, the handler discards the allocation and rebuilds
+ * the automatic zone groups. Accepting the allocation dialog writes the controls back as well.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
     public partial class UCPanelOutput
     {
+        // Stored double-knock trigger values that this page can show.
+        private const int cTriggerAnyZoneGroup = 1;
+        private const int cTriggerGlobal = 8;
+
         public UCPanelOutput(Form parent, FirePanelUnit unit, SISettings.FirePanelOutput settings, Lorletor.Panels.Common.Panel panel)
         {
             mPanel = panel;
@@ -45,11 +51,16 @@
                 chkDoubleKnock.Checked = mSettings.DoubleKnock;
                 // Global is checked only for trigger 8 on types that support it; a type without
                 // global support always checks any-zone-group.
-                radGlobal.Checked = mSettings.Trigger == 8 && mTypeInfo.SupportsDKGlobal;
-                radAnyZoneGroup.Checked = mSettings.Trigger == 1 || !mTypeInfo.SupportsDKGlobal;
+                radGlobal.Checked = mSettings.Trigger == cTriggerGlobal && mTypeInfo.SupportsDKGlobal;
+                radAnyZoneGroup.Checked = mSettings.Trigger == cTriggerAnyZoneGroup || !mTypeInfo.SupportsDKGlobal;
+                // Any other stored trigger leaves both unchecked, which double knock cannot work
+                // with.
+                xEnsureTriggerChosen();
 
                 Windows.SetValue(numDelay, mSettings.Delay);
-                chkDepTypeC.Checked = mSettings.DependencyTypeC;
+                // Type C is checked only on types that support it. Otherwise the box would be
+                // checked and disabled at once, and would keep double knock disabled too.
+                chkDepTypeC.Checked = mSettings.DependencyTypeC && mTypeInfo.SupportsDependencyTypeC;
 
                 xAssessDelayLabel();
             }
@@ -78,6 +89,8 @@
             chkDoubleKnock.Enabled = chkDoubleKnock.Checked || !chkDepTypeC.Checked;
             radGlobal.Enabled = mTypeInfo.SupportsDKGlobal && chkDoubleKnock.Checked;
             radAnyZoneGroup.Enabled = chkDoubleKnock.Checked && xAllowPanelOutputZGs();
+            // An unsupported type C is loaded unchecked and stays disabled here, so it can never
+            // hold double knock disabled.
             chkDepTypeC.Enabled = mTypeInfo.SupportsDependencyTypeC && !chkDoubleKnock.Checked;
             // The list is needed for a non-zero delay, for double knock on zone groups, or for
             // supported type C without double knock.
@@ -89,18 +102,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Falls back to any-zone-group when double knock is on and no trigger is checked.
+        /// </summary>
+        private void xEnsureTriggerChosen()
+        {
+            // Without double knock the trigger is not in use, so an unknown stored value is left
+            // as it is.
+            if (!chkDoubleKnock.Checked || radAnyZoneGroup.Checked || radGlobal.Checked)
+                return;
+
+            // The constructor calls this with events already muted, so the earlier state is put
+            // back rather than simply cleared.
+            bool ignoreB4 = mIgnore;
+            try
+            {
+                mIgnore = true;
+                radAnyZoneGroup.Checked = true;
+            }
+            finally { mIgnore = ignoreB4; }
+        }
+
+        /// <summary>
+        /// Writes every control back to the settings. The zone allocation is not touched.
+        /// </summary>
+        private void xStoreSettings()
+        {
+            mSettings.Continuous = radContinuous.Checked;
+            mSettings.DoubleKnock = chkDoubleKnock.Checked;
+            // With neither checked (only possible without double knock) the stored trigger stays.
+            if (radAnyZoneGroup.Checked)
+                mSettings.Trigger = cTriggerAnyZoneGroup;
+            if (radGlobal.Checked)
+                mSettings.Trigger = cTriggerGlobal;
+            mSettings.Delay = (int)numDelay.Value;
+            mSettings.DependencyTypeC = chkDepTypeC.Checked;
+        }
+
         private void setting_Changed(object sender, EventArgs e)
         {
             if (mIgnore)
                 return;
-            mSettings.Continuous = radContinuous.Checked;
-            mSettings.DoubleKnock = chkDoubleKnock.Checked;
-            if (radAnyZoneGroup.Checked)
-                mSettings.Trigger = 1;
-            if (radGlobal.Checked)
-                mSettings.Trigger = 8;
-            mSettings.Delay = (int)numDelay.Value;
-            mSettings.DependencyTypeC = chkDepTypeC.Checked;
+            // Ticking double knock may be the first time a trigger is needed.
+            xEnsureTriggerChosen();
+            xStoreSettings();
 
             // Comparing enablement before and after xDoDisables shows when the allocation list
             // stops or starts being needed.
@@ -135,6 +180,10 @@
             {
                 if (d.ShowDialog(this) == DialogResult.Cancel)
                     return;
+
+                // The list was chosen for the options on show, which can differ from the stored
+                // ones if loading had to correct them, so both are saved together.
+                xStoreSettings();
 
                 mSettings.Allocated.Clear();
                 mSettings.Allocated.AddRange(d.RawAllocated);
